The client keeps the main player's pets left at the inn, but the list is closed to the rest of the program, and there is no way to mark one pet as chosen. Anyone remembering a bare position ends up on the wrong pet as soon as an earlier entry leaves. Let other code read how many pets are there and each one's name and level, and select one. The selection must stay on the same pet while positions shift, and end when that pet leaves, a full list arrives, the player logs out, or a nonexistent position is chosen.

The class holds the inn pets in m_tInnFNpc, a private list of a private struct with a level and a name. Nothing beside that declaration hands the contents out, so code that reaches the manager through the INNManager property of CGame has no count, no name and no level to ask for. The list is maintained message by message, yet a screen that wants to draw it needs a way in. That is the first half of the need.

The second half is about positions. The header says later messages work from 0-based inn positions, and both places that drop a single entry use RemoveAt, which closes the gap. Every pet after the dropped one moves down by one. A position is therefore only good until the next removal, and a caller that remembers one has no signal that it has gone stale.

A short example shows the harm. Say the inn holds A at level 5, B at level 8 and C at level 12, in positions 0, 1 and 2, and the player has picked B, so a caller remembers 1. A 31-4 message with index 0 arrives. Under the present lines the list becomes B, C, and the remembered 1 now means C. If the player then asks to release the chosen pet, the request would probably carry C's position. Nothing in the current state can tell that this happened.

With the selection kept in the manager, the same message gives a different result. The selected position is 1, the removed index 0 is below it, so the selection steps down to 0, which is where B now sits. Had C been picked instead, 2 would become 1, again the right pet. Had the message removed index 2 while B was picked, nothing would move, because entries before the removed one keep their places.

I put the selection here and not in the form because this class is the only place that knows exactly which entry goes and when. The form is refreshed through OnShowStateChange, which takes no arguments, so by the time it runs the removed index is gone. Reconstructing it there from names would be guesswork, since nothing in the entry guarantees that two pets have different names.

Storing an identity per entry would be the other route. The full list carries an NPC ID, which is read past today, but an ID names a kind of pet at best, and I would need the same ID for a pet that arrives from a follower slot. I would have to check how the player object exposes it. Adjusting an integer at the moment of removal needs none of that and leaves the packet reading as it is.

For the adjustment to be dependable, every single removal has to go through one method. DelINNFNpc and TakeFromInn each call RemoveAt directly now, so both switch to RemoveInnFNpc, which removes the entry and then compares its index with the selection. An equal index ends the selection, a lower one shifts it. Both callers already check the range before they remove, so the helper does not check again, and its comment says so. Without a selection the stored value is -1, and a valid index is neither equal to nor below that, so the value stays put without a special branch.

When the selected pet itself leaves, I end the selection instead of letting it fall to whichever pet takes over the position. Sliding on to a neighbour would be convenient for browsing, but the actions at the inn include deleting a pet, and a choice the player never made is a poor starting point for that. The same holds for a swap that takes the selected pet out: the pet coming in should not inherit the choice.

A full list from 31-6 and a logout both empty the list wholesale, so both use ClearInnFNpc, which empties it and drops the selection together. I considered carrying a selection across a new full list by matching name and level, but two equal pets would make that ambiguous, and a wrong match is worse than none. In RevInitINNFNpc the clearing stays ahead of the reading loop, as it is now, so the selection never refers to an entry of the list being replaced.

For reading, returning the struct from a public method does not compile while rInnFNpc is private, and making it public would expose a type that nobody outside needs. GetINNFNpc therefore gives the name and level through out parameters and reports with its bool whether the position exists. For a missing position it gives an empty name and level 0. The count is a property, so a caller can loop over positions in list order, which is also the order the server's positions refer to. I do not offer a sorted view, because its row numbers would differ from those positions.

SelectINNFNpc accepts any int. A position in the list becomes the selection and yields true; anything else, including -1 and the count itself, ends the selection and yields false. That lets a caller deselect without a separate method. It deliberately does not refresh the form: the caller is probably the form itself, and if it ever selected from within OnShowStateChange, a refresh here would call straight back into it. Message handlers are different, and in DelINNFNpc the refresh still comes after the removal, so a visible form reads a selection that is already corrected.

Existing behaviour around the removals stays put. An index past the end in 31-4 still changes nothing and still leads to a refresh, and the selection is untouched in that case too. In TakeFromInn the notice is still shown with the pet's name before the entry goes, with the same text and duration. The INNManager property is unaffected, since the class only gains public members. The header comment says that logout empties the list, so it needs to cover the selection as well.

A test should start from three pets and pin the selection for a removal before, at and after the selected position: selecting 1 and removing 0 gives 0, removing 1 gives -1, and removing 2 leaves 1. It should repeat one of these through the path that takes a pet back from the inn, to prove that both removals share the rule. It should also check that selecting 3 out of three pets returns false and leaves -1, that an out-of-range delete leaves the selection alone, and that a new full list and a logout each end it.

@@ -2,7 +2,9 @@
  * Keeps the client's list of pets the main player has left at the inn, from message group 31. The
  * full list comes in 31-6. Later messages add, remove or swap single entries, working from the
  * main player's follower slots and from 0-based inn positions. Every handler refreshes the inn
- * form last, and only while it is visible. Logout empties the list.
+ * form last, and only while it is visible. Other code can read the list and select one pet in
+ * it. The selection stays on that pet while positions shift, and ends when the pet leaves the inn
+ * or a new full list comes in. Logout empties the list and ends the selection.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -20,14 +22,53 @@
 		public string Name;
 	}
 
+	//沒有選取任何旅店寵物
+	private const int NO_SELECT = -1;
+
 	private List<rInnFNpc> m_tInnFNpc = new List<rInnFNpc>();
+	//目前選取的旅店編號 (0起算)
+	private int m_iSelectIdx = NO_SELECT;
+
+	/// <summary>
+	/// 旅店中的寵物數量
+	/// </summary>
+	public int INNFNpcCount { get { return m_tInnFNpc.Count; } }
+
+	/// <summary>
+	/// 目前選取的旅店編號 (0起算), 沒有選取時為 -1
+	/// </summary>
+	public int SelectINNIdx { get { return m_iSelectIdx; } }
+
+	/// <summary>
+	/// 取得旅店寵物的名字與等級, 編號不存在時傳回 false
+	/// </summary>
+	public bool GetINNFNpc(int iInnIdx, out string strName, out byte byLv)
+	{
+		strName = string.Empty;
+		byLv = 0;
+		if (!IsInnIdx(iInnIdx))
+			return false;
+		strName = m_tInnFNpc[iInnIdx].Name;
+		byLv = m_tInnFNpc[iInnIdx].Lv;
+		return true;
+	}
+
+	/// <summary>
+	/// 選取旅店寵物, 編號不存在時取消選取並傳回 false
+	/// </summary>
+	public bool SelectINNFNpc(int iInnIdx)
+	{
+		// The form is not refreshed here, so that it can select a pet while it redraws itself.
+		m_iSelectIdx = IsInnIdx(iInnIdx) ? iInnIdx : NO_SELECT;
+		return m_iSelectIdx != NO_SELECT;
+	}
 
 	/// <summary>
 	/// 31-6 旅店寵物清單 : [NpcID, 等級, 名字長度, 名字] 重複
 	/// </summary>
 	public void RevInitINNFNpc(string strPacket, ref int iPos)
 	{
-		m_tInnFNpc.Clear();
+		ClearInnFNpc();
 		// Entries repeat until the packet ends, with no count first. The NPC ID is read only to
 		// move past it and is not stored.
 		while (iPos < strPacket.Length)
@@ -59,7 +100,7 @@
 		byte byInnIdx = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
 		// An out-of-range index changes nothing, but the form is still refreshed.
 		if (byInnIdx < m_tInnFNpc.Count)
-			m_tInnFNpc.RemoveAt(byInnIdx);
+			RemoveInnFNpc(byInnIdx);
 		RefreshForm();
 	}
 
@@ -87,6 +128,29 @@
 		RefreshForm();
 	}
 
+	private bool IsInnIdx(int iInnIdx)
+	{
+		return iInnIdx >= 0 && iInnIdx < m_tInnFNpc.Count;
+	}
+
+	private void ClearInnFNpc()
+	{
+		m_tInnFNpc.Clear();
+		m_iSelectIdx = NO_SELECT;
+	}
+
+	// Every removal of a single entry goes through here. The caller has checked the index.
+	private void RemoveInnFNpc(int iInnIdx)
+	{
+		m_tInnFNpc.RemoveAt(iInnIdx);
+		// Entries after the removed one move down by one, and the selection moves with its pet.
+		// If the selected pet itself is gone, no other pet takes over the selection.
+		if (iInnIdx == m_iSelectIdx)
+			m_iSelectIdx = NO_SELECT;
+		else if (iInnIdx < m_iSelectIdx)
+			m_iSelectIdx--;
+	}
+
 	private void MoveToInn(byte byFIdx)
 	{
 		Cplayer cMain = WL.InGamePlayer;
@@ -109,7 +173,7 @@
 			return;
 		// The name is read for the notice before the entry is removed.
 		UIHandle.AC_shortMsgForm.showMsg(m_tInnFNpc[byInnIdx].Name + " 從旅店回來了", 1.5f);
-		m_tInnFNpc.RemoveAt(byInnIdx);
+		RemoveInnFNpc(byInnIdx);
 	}
 
 	private void RefreshForm()
@@ -120,6 +184,6 @@
 
 	public override void ResetOnLogout()
 	{
-		m_tInnFNpc.Clear();
+		ClearInnFNpc();
 	}
 }
